The cube component can only be rotated with the two on-screen texture buttons. Moving works from both the arrow keys and the buttons, but there is no keyboard way to rotate. The keys and the rotation angles are hard-coded in several places, and the move logic is repeated once for each key and once for each button. I want rotation available from the keyboard too, while the object is selected (green), with the move keys, rotate keys and rotation angles configurable from the inspector. The current defaults and all existing button behaviour should stay exactly as they are.

Today the component does two jobs. In Update, while the first material is green, each of the four arrow keys calls Translate with direction[n] * speed[n] in world space, and Space turns the material white. In OnGUI, under the same green check, four labelled buttons repeat those same four Translate calls, and two texture buttons call transform.Rotate(0,0,90) and transform.Rotate(90,0,0). So rotation exists only as a GUI action. Each binding from an input to an action is written out by hand with a literal index, which makes six near-identical blocks in two places that have to be kept in step.

The gap is easy to state: there is no key that rotates. The reason it is awkward to add is that the code has no shared notion of "move number i" or "rotate number i". Adding two more GetKeyDown blocks with copied Rotate calls would work. It would also fix the angles in a second place and leave the keys impossible to rebind. The level setup already configures speed, direction, the rects, labels and textures from outside through public arrays. Making keys and angles arrays of the same kind fits how the component is already used.

I plan to add three public arrays. keysToMove defaults to UpArrow, DownArrow, LeftArrow and RightArrow, in the same order the current code uses for indices 0 to 3. keysToRotate defaults to Z and X. rotations defaults to (0,0,90) and (90,0,0), matching the two existing buttons in order. Two small private methods will hold the actions: Move(i) does the same world-space Translate as today, and Turn(i) calls transform.Rotate(rotations[i]). Rotate with a single Vector3 uses Space.Self, which is also the default for the three-float overload the buttons call now, so the rotation behaves the same. I chose the name Turn to avoid any confusion with the Rotate call it wraps.

Update then loops over keysToMove and calls Move(i) on GetKeyDown, and loops over keysToRotate and calls Turn(i). The Space block stays where it is and is untouched. OnGUI loops over sButtonsToMove and draws GUI.Button(ButtonsToMove[i], sButtonsToMove[i]), calling Move(i). It then loops over rotations, drawing GUI.Button(ButtonsToMove[sButtonsToMove.Length + i], tex[i]) and calling Turn(i). With four labels that is rects 4 and 5 and textures 0 and 1, the same layout as now. Because IMGUI identifies controls partly by call order, keeping the four move buttons first and the two rotate buttons after them in the same sequence matters. The loops preserve that order.

I considered keeping the rect offset for rotate buttons fixed at 4 instead of deriving it from the label count. Deriving it keeps the layout consistent if someone adds a fifth move label, which the fixed number would silently overlap. For the setup the level code uses, with four labels, two textures and six rects, both choices give the same indices. The clicks in the cube tests on ButtonsToMove[3], [4] and [5] therefore still hit a move, a Z rotation and an X rotation.

As an example, take the level's configuration: speed 0.5 everywhere and direction[0] = (0,0,1). Pressing UpArrow while green translates by (0,0,0.5) in world space today, and it still does, through keysToMove[0] and Move(0). Pressing Z while green does nothing today. Afterwards it matches a click on ButtonsToMove[4]: Turn(0) rotates by (0,0,90) in local space. Pressing X matches the second texture button and rotates by (90,0,0). Pressing Z while the object is white or in its saved color still does nothing, because the whole block sits inside the green check.

Because the component is added at runtime with AddComponent, the field initializers supply the defaults. Callers that never touch the new arrays get arrow-key movement exactly as before, plus Z and X rotation. For objects already serialized in a scene, fields missing from the saved data probably keep their initializer values as well. The new arrays only add data; nothing stored changes meaning.

Some edge cases follow from the indexing. If keysToMove is longer than direction or speed, a press of the extra key throws IndexOutOfRange, just as a short direction array does today with the fixed indices. The same holds for keysToRotate longer than rotations, and for rotations longer than tex or than the rects after the labels. I am not adding guards; the existing arrays already carry this contract, and the comments will spell out the new ones. If one key appears in both lists, a single press both moves and turns, in that order, since the move loop runs first. If Space is bound to a move key, that press moves the object and also whitens it. That is consistent, if odd.

The height clamp at the top of Update still restores the whole NativePos when y drops below the start. Rotation never changes position, so a Turn can never trigger it. I am leaving that behaviour alone, and its comment stays true.

Comments have to follow the change. The header comment must mention keyboard rotation and the configurable keys. The comment in Update about four entries must now say the count follows keysToMove, four by default. The OnGUI comment about six rects, four labels and two textures must say how the counts are derived and that the defaults still need those six, four and two.

A test should pin down several things. With default settings and a green cube, pressing Z rotates the cube's local rotation by 90 degrees about Z, and X by 90 about X. The same keys do nothing when the cube is not green. Arrow keys still move by direction times speed. The existing button clicks at indices 3, 4 and 5 produce the same transforms as before. Overriding keysToRotate with another key moves the binding to it and makes Z inert.

@@ -1,8 +1,9 @@
 /*
  * Clicking the object toggles every material between green and the color saved in Start. Only
- * while it is green do the arrow keys and OnGUI buttons move it by direction[i] * speed[i] in
- * world space or rotate it, and Space turns it white. Update keeps it from going below its start
- * height.
+ * while it is green do the keys in keysToMove (the arrow keys by default) and the labelled OnGUI
+ * buttons move it by direction[i] * speed[i] in world space, the keys in keysToRotate (Z and X by
+ * default) and the texture buttons rotate it by rotations[i] in its own space, and Space turns it
+ * white. Update keeps it from going below its start height.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public float tim = 0;
 	public Vector3 NativePos = new Vector3();
 	public Color currColor = new Color();
+	// Key i moves by direction[i] * speed[i]; the defaults are up, down, left and right.
+	public KeyCode[] keysToMove = new KeyCode[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	// Key i and the i-th texture button rotate by rotations[i] in the object's own space.
+	public KeyCode[] keysToRotate = new KeyCode[] { KeyCode.Z, KeyCode.X };
+	public Vector3[] rotations = new Vector3[] { new Vector3 (0, 0, 90), new Vector3 (90, 0, 0) };
 
 	// Use this for initialization
 	void Start () {
@@ -32,20 +38,18 @@
 		}
 		if (renderer != null)
 		if (renderer.material.color == Color.green) {
-			if (Input.GetKeyDown(KeyCode.UpArrow)){
-				// Index 0 is up, 1 down, 2 left and 3 right; direction and speed start empty, so
-				// each needs four entries.
-				gameObject.transform.Translate (direction [0] * speed [0], Space.World);
+			// By default index 0 is up, 1 down, 2 left and 3 right; direction and speed start
+			// empty, so each needs an entry for every key in keysToMove, four by default.
+			for (int i = 0; i < keysToMove.Length; i++) {
+				if (Input.GetKeyDown(keysToMove [i])){
+					Move (i);
+				}
 			}
-			if (Input.GetKeyDown(KeyCode.DownArrow)){
-				gameObject.transform.Translate (direction [1] * speed [1],Space.World);
-			}
-			if (Input.GetKeyDown(KeyCode.LeftArrow)){
-				gameObject.transform.Translate (direction [2] * speed [2],Space.World);
-			}
-			if (Input.GetKeyDown(KeyCode.RightArrow)){
-				gameObject.transform.Translate (direction [3] * speed [3],Space.World);
-				
+			// rotations needs an entry for every key in keysToRotate.
+			for (int i = 0; i < keysToRotate.Length; i++) {
+				if (Input.GetKeyDown(keysToRotate [i])){
+					Turn (i);
+				}
 			}
 			if (Input.GetKeyDown(KeyCode.Space)){
 				// White differs from the saved color, so the next click restores that color rather
@@ -55,6 +59,16 @@
 				
 		}
 	}
+	// Moves the object by direction[i] * speed[i] in world space.
+	void Move (int i) {
+		gameObject.transform.Translate (direction [i] * speed [i], Space.World);
+	}
+
+	// Rotates the object by rotations[i] in its own space, as transform.Rotate does by default.
+	void Turn (int i) {
+		transform.Rotate (rotations [i]);
+	}
+
 	void  OnMouseDown () {
 		Debug.Log("Color was changed");
 		if (renderer.material.color == currColor) {
@@ -74,24 +88,17 @@
 		
 		if (renderer != null)
 		if (renderer.material.color == Color.green) {
-			// Needs six rects, four labels and two textures.
-			if (GUI.Button(ButtonsToMove[0],sButtonsToMove[0])){
-				gameObject.transform.Translate (direction [0] * speed [0],Space.World);
+			// One rect per label, then one rect and one texture per entry in rotations; with the
+			// defaults that is six rects, four labels and two textures.
+			for (int i = 0; i < sButtonsToMove.Length; i++) {
+				if (GUI.Button(ButtonsToMove[i],sButtonsToMove[i])){
+					Move (i);
+				}
 			}
-			if (GUI.Button(ButtonsToMove[1],sButtonsToMove[1])){
-				gameObject.transform.Translate (direction [1] * speed [1],Space.World);
-			}
-			if (GUI.Button(ButtonsToMove[2],sButtonsToMove[2])){
-				gameObject.transform.Translate (direction [2] * speed [2],Space.World);
-			}
-			if (GUI.Button(ButtonsToMove[3],sButtonsToMove[3])){
-				gameObject.transform.Translate (direction [3] * speed [3],Space.World);
-			}
-			if (GUI.Button(ButtonsToMove[4],tex[0])){
-				transform.Rotate(0,0,90);
-			}
-			if (GUI.Button(ButtonsToMove[5],tex[1])){
-				transform.Rotate(90,0,0);
+			for (int i = 0; i < rotations.Length; i++) {
+				if (GUI.Button(ButtonsToMove[sButtonsToMove.Length + i],tex[i])){
+					Turn (i);
+				}
 			}
 		}
 	}
